When a shopping card's product selection rule drops an item from the basket, nobody can tell why. The filter only returns the surviving items. A checkout screen or a support tool cannot show that an item was left out because its brand is excluded, or because the rule lists no matching product, category, tag or brand, or because the rule has no valid uid. Callers need to ask, item by item and in basket order, which check decided the item. That answer must always agree with what the existing filter keeps, and the filter's result must not change.

Today the filter answers only one question per item: keep it or drop it. `filter` returns an empty list when `rule.Uid <= 0`. Otherwise it copies the basket and removes, walking from the end, every item for which `retainBasketItem` returns false. `retainBasketItem` calls `exceptBasketItem` first and `includeBasketItem` second. Both of those return a bare `Boolean`. So by the time a caller gets the list, the reason for each removal is gone.

The reason is not hard to find. It is simply thrown away. `exceptBasketItem` checks four lists in a fixed order: `ExceptProductUids`, `ExceptCategoryUids`, then each of the item's tag uids against `ExceptTagUids`, then each brand uid against `ExceptBrandUids`. It returns at the first hit. Each `return true` already knows which list matched. If the include side rejects an item, that can only mean no inclusion list matched and `IncludeAll` is off. The third reason lives in `filter` itself: a rule with a non-positive uid selects nothing.

A caller who wants to explain a drop today has two options. They can rerun these checks on their own, or they can diff the input list against the output. The diff tells them which items went missing but not why. Copying the checks risks drifting from this file's rules. The precedence of exclusion over inclusion, and the order of the four exclusion lists, would have to be kept in sync by hand. The explanation belongs here, next to the rules that produce it.

My plan is a small enum nested in the class, `SelectionOutcome`. Its values are `Included`, `RuleInactive`, `ExceptedByProduct`, `ExceptedByCategory`, `ExceptedByTag`, `ExceptedByBrand` and `NotIncluded`. A public `classify(BasketItem, ShoppingCardProductSelectionRule)` returns one of these for a single item. A list overload `classify(IList<BasketItem>, ShoppingCardProductSelectionRule)` returns `KeyValuePair<BasketItem, SelectionOutcome>` entries in input order. I use a list of pairs instead of a dictionary because nothing here tells me `BasketItem` has value equality. The same product could also probably appear twice in a basket. A dictionary would either collapse such entries or throw on a duplicate key. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The important design point is that keep-or-drop must come from the classification, not sit beside it. `retainBasketItem` shrinks to `return classify(basketItem, rule) == SelectionOutcome.Included;`. The exclusion-then-inclusion sequence, with its existing Chinese comment, moves into `classify`. There is then exactly one place that decides precedence, and `filter` keeps exactly the items `classify` calls `Included`. I thought about leaving `retainBasketItem` as it is and writing `classify` as a parallel path. That is the drift problem again, only inside one file.

`exceptBasketItem` becomes `SelectionOutcome? exceptBasketItem(...)`. It returns the matching `ExceptedBy...` value at each place where it returned true, and null where it returned false. I prefer a nullable over returning `Included` for "no exclusion found". The item has not been included at that point; the inclusion check has not run yet. A null makes that state explicit. In `classify` it reads as `if (exceptOutcome.HasValue) return exceptOutcome.Value;`. The method stays private, so changing its return type touches no caller outside the class. The loops over `ProductTagUids` and `ProductBrandUids` stay exactly as written, including their reverse iteration and the `.Value` access. Only what they return changes.

`includeBasketItem` keeps its `Boolean` signature. Every positive branch there means the same thing to the caller: the item is in. A negative answer can only be "no list matched". Splitting its positive result into "by product", "by category" and so on would be possible, but nobody needs it to explain a drop, and it would add values nobody acts on. I only extend its doc comment to say that a false answer surfaces as `NotIncluded`.

`RuleInactive` needs care. In `filter` the `rule.Uid <= 0` check stays where it is and still returns a fresh empty list. The list form of `classify` does not return an empty list for such a rule. It returns every input item paired with `RuleInactive`. That is the point of the feature: the caller learns that each item was dropped because of the rule, not because of the item. The single-item `classify` checks the uid first too. So `retainBasketItem` now also checks the uid, which is redundant inside `filter`, because `filter` has already returned early for such rules. The redundancy costs one comparison and keeps `classify` correct when called on its own.

Take a worked example. A rule has `Uid` 5, `IncludeAll` false, `IncludeProductUids` containing 10, `ExceptCategoryUids` containing 3, and every other list empty. Item A has product 10 and category 3. Item B has product 11, category 4, and no tags or brands. Item C has product 10 and category 4. Under the present lines, `filter` returns just C. A is dropped by `exceptBasketItem` even though its product is included. B is dropped because `includeBasketItem` finds nothing. Under the new lines, `filter` still returns just C. The list `classify` returns A with `ExceptedByCategory`, B with `NotIncluded` and C with `Included`, in that order.

A second example: the same three items against a rule with `Uid` 0 and `IncludeAll` true. `filter` returns an empty list, as before. `classify` returns all three items, each paired with `RuleInactive`, whatever `IncludeAll` or the lists say.

Precedence inside the exclusions follows the existing order. An item whose product uid is in `ExceptProductUids` and whose category is in `ExceptCategoryUids` is reported as `ExceptedByProduct`. An item whose tag and brand are both excluded is reported as `ExceptedByTag`. When several tags match, the outcome is the same whichever one is hit first, so the reverse loop does not matter. If the item has no tags or brands, the loops run zero times, as today. The existing `.Value` calls on tag and brand uids behave exactly as before, so `classify` throws in exactly the cases where `filter` already throws.

The header comment currently says `retainBasketItem` checks the exclusion lists first and the inclusion lists second. After the change that describes `classify`, with `retainBasketItem` deferring to it. I rewrite that paragraph to say so and to mention the list form's ordering and the `RuleInactive` behaviour. The `exceptBasketItem` doc comment gains a sentence on which value comes back and on the list precedence. The one caller that uses `filter` passes a list and a rule and gets the same list back, so it needs no change.

Tests should pin down several things. For any rule and basket, `filter` equals the items whose `classify` outcome is `Included`, in the same order. Each `ExceptedBy...` value is reported when only that exclusion list matches. An exclusion wins over an inclusion match, as in item A above. `NotIncluded` appears only when `IncludeAll` is false and no inclusion list matches. A non-positive uid yields `RuleInactive` for every item while `filter` stays empty. The list form preserves order and reports duplicated items once per occurrence.

@@ -1,9 +1,11 @@
 /*
  * Narrows a basket to the items that a shopping card product selection rule covers. A rule with a
  * uid of zero or below yields an empty list. Otherwise filter copies the input and removes each
- * item that retainBasketItem rejects. retainBasketItem checks the exclusion lists first and the
- * inclusion lists second, so an exclusion always wins. Each check compares the item's product,
- * category, tag and brand uids with the rule's lists.
+ * item that retainBasketItem rejects. retainBasketItem keeps exactly the items that classify
+ * reports as Included. classify checks the exclusion lists first and the inclusion lists second,
+ * so an exclusion always wins, and names the list that decided the item. Each check compares the
+ * item's product, category, tag and brand uids with the rule's lists. The list form of classify
+ * keeps the input order and reports RuleInactive for every item when the uid is zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
     public class ShoppingCardProductSelectionFilter
     {
+        /// <summary>
+        /// Why a rule keeps or drops a basket item. Only Included items survive filter.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            Included,
+            RuleInactive,
+            ExceptedByProduct,
+            ExceptedByCategory,
+            ExceptedByTag,
+            ExceptedByBrand,
+            NotIncluded
+        }
+
         public static IList<BasketItem> filter(IList<BasketItem> basketItems, ShoppingCardProductSelectionRule rule)
         {
 
@@ -42,28 +58,62 @@
             return filteredBasketItems;
         }
 
+        /// <summary>
+        /// Pairs every item with the outcome the rule gives it, in the input order. Unlike filter,
+        /// nothing is left out: a rule with a non-positive uid yields RuleInactive for each item.
+        /// </summary>
+        public static IList<KeyValuePair<BasketItem, SelectionOutcome>> classify(IList<BasketItem> basketItems, ShoppingCardProductSelectionRule rule)
+        {
+
+            List<KeyValuePair<BasketItem, SelectionOutcome>> outcomes = new List<KeyValuePair<BasketItem, SelectionOutcome>>(basketItems.Count);
+            for (Int32 i = 0; i < basketItems.Count; i++)
+            {
+                BasketItem basketItem = basketItems[i];
+                outcomes.Add(new KeyValuePair<BasketItem, SelectionOutcome>(basketItem, classify(basketItem, rule)));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Decides a single item. The uid is checked first, then the exclusion lists, then the
+        /// inclusion lists, so an exclusion always wins over an inclusion match.
+        /// </summary>
+        public static SelectionOutcome classify(BasketItem basketItem, ShoppingCardProductSelectionRule rule)
+        {
+
+            if (rule.Uid <= 0)
+            {
+
+                return SelectionOutcome.RuleInactive;
+            }
+
+            //排除该商品应用
+            SelectionOutcome? exceptOutcome = exceptBasketItem(basketItem, rule);
+            if (exceptOutcome.HasValue)
+            {
+                return exceptOutcome.Value;
+            }
+
+            if (!includeBasketItem(basketItem, rule))
+            {
+                return SelectionOutcome.NotIncluded;
+            }
+
+            return SelectionOutcome.Included;
+        }
+
         private static Boolean retainBasketItem(BasketItem basketItem, ShoppingCardProductSelectionRule rule)
         {
 
-            //排除该商品应用
-            if (exceptBasketItem(basketItem, rule))
-            {
-                return false;
-            }
-
-            if (!includeBasketItem(basketItem, rule))
-            {
-                return false;
-            }
-
-            return true;
+            return classify(basketItem, rule) == SelectionOutcome.Included;
         }
 
         /// <summary>
         /// IncludeAll accepts every item that passed the exclusion check. Otherwise the first match
         /// on product, category, any tag or any brand accepts the item. Example: an item with
         /// category uid 3 and no matching product, tag or brand is kept when IncludeCategoryUids
-        /// contains 3.
+        /// contains 3. When nothing matches, classify reports the item as NotIncluded.
         /// </summary>
         private static Boolean includeBasketItem(BasketItem basketItem, ShoppingCardProductSelectionRule rule)
         {
@@ -114,20 +164,21 @@
 
         /// <summary>
         /// A single match in any exclusion list drops the item, even when an inclusion list also
-        /// names it.
-        /// </summary>
-        private static Boolean exceptBasketItem(BasketItem basketItem, ShoppingCardProductSelectionRule rule)
+        /// names it. Returns the outcome for the first list that matches, checked in the order
+        /// product, category, tag, brand, or null when no exclusion applies.
+        /// </summary>
+        private static SelectionOutcome? exceptBasketItem(BasketItem basketItem, ShoppingCardProductSelectionRule rule)
         {
             if (rule.ExceptProductUids.Contains(basketItem.ProductUid))
             {
 
-                return true;
+                return SelectionOutcome.ExceptedByProduct;
             }
 
             if (rule.ExceptCategoryUids.Contains(basketItem.CategoryUid))
             {
 
-                return true;
+                return SelectionOutcome.ExceptedByCategory;
             }
 
 
@@ -136,7 +187,7 @@
             {
                 if (rule.ExceptTagUids.Contains(basketItem.ProductTagUids[i].Value))
                 {
-                    return true;
+                    return SelectionOutcome.ExceptedByTag;
                 }
             }
 
@@ -144,11 +195,11 @@
             {
                 if (rule.ExceptBrandUids.Contains(basketItem.ProductBrandUids[i].Value))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return SelectionOutcome.ExceptedByBrand;
+                }
+            }
+
+            return null;
         }
     }
 }
